The cashier settings record holds three pairs of a float item and its group: the plain one, the Shobe person and the Shobe cost center. Every id is nullable, and the record cannot say whether a pair is usable, so code that needs one has to test both ids for a value and for being above zero by itself. A half-filled pair goes unnoticed.

Let the settings answer, for each pair, whether it is complete, and whether any pair is only half filled. Stored data and existing properties must stay as they are.

The settings class is a plain set of ids and navigation properties, and its header comment says outright that it carries no logic. For the float links that leaves a gap. FloatItemId and FloatGroupId are separate nullable ints, and the Shobe person and cost center follow the same shape. An item and its group are meant to be read together, yet nothing on the record expresses that, so the rule for a usable pair has to live in whichever code reads the settings.

That rule is already spelled out in the cashier daily report, which checks that ShobePersonId and ShobePersonGroupId both have a value and are both above zero before it copies them into a float item and group. That is four conditions for one question. Any reader of the plain float pair or the cost center pair has to repeat them, and forgetting the zero check is easy because a nullable int with the value 0 still reports HasValue as true.

I want the record to answer the question itself, with the same meaning the report uses. A single private helper decides whether one id is filled in, and each pair gets a small public question built on it. In C#, comparing a null int? with zero using the greater-than operator gives false, so the helper needs only that one comparison to cover null, zero and negative values alike.

Take ShobePersonId 12 and ShobePersonGroupId 3. Today the record offers only the two numbers; with the change HasShobePerson returns true. With 12 and null, or 12 and 0, HasShobePerson returns false, and HasHalfFilledFloatPair returns true because one side is filled and the other is not. With both null or both 0 the pair is simply empty: HasShobePerson is false, and this pair contributes nothing to the half-filled answer.

The half-filled question deserves its own method because a false from the pair check alone is ambiguous. It can mean that nobody chose anything, or that someone chose an item and forgot the group, in which case the report leaves the person out. A settings screen probably wants to warn about the second case and stay quiet about the first. I keep it to one answer across all three pairs, since a caller that needs to know which one is at fault can compare the ids directly.

I make these methods rather than properties on purpose. This class is an entity, and the migrations create a TrUserCashierSettings table, so a new settable property could end up as a column. Even a read-only property could turn up in serialized output or in a generic grid. Methods avoid both, need no mapping attribute and therefore no new import. The cost is that they cannot be bound directly in a view and probably will not translate inside a database query, so they are for loaded records.

The checks look at the ids and not at the navigation objects. A record loaded without its related rows still answers correctly, which matters because a navigation property can be null while its id is set. The reverse also holds: if someone assigns only the FloatItem object and the id has not been filled in yet, HasFloat stays false until it is. The marketer links are left out, as they are not float items and I have no evidence of a both-or-nothing rule for them. The header sentence about carrying no logic stops being true, so it has to change, and the comments at the float ids should point to the new questions.

Tests should pin each pair method with both ids positive, one side null, one side zero, one side negative, and both empty. For the half-filled method, I would cover a gap on either side of each pair, plus the case where one pair is complete and another is half filled, which must still give true. A fresh record should answer false to all four. The existing properties keep their names, types and accessors, so the report keeps compiling and can adopt the new question later.

@@ -1,8 +1,8 @@
 /*
  * Settings record tied to one required user, since UserId is a non-nullable int. It holds optional
  * links to a warehouse, float items and groups, marketers and many accounts. Every reference
- * except the user has a nullable id, so each can be left unset. The class carries no logic of its
- * own.
+ * except the user has a nullable id, so each can be left unset. The only logic here tells whether
+ * a float item and its group are filled in together; it reads the ids and stores nothing.
  */
 using Velviria.Models.Base;
 
@@ -15,6 +15,9 @@
         public MainUsers User { get; set; }
         public int? WarehouseId { get; set; }
         public TrWarehouses Warehouse { get; set; }
+        /// <summary>
+        /// FloatItemId and FloatGroupId form one pair; HasFloat tells whether both are filled in.
+        /// </summary>
         public int? FloatItemId { get; set; }
         public FloatItems FloatItem { get; set; }
         public int? FloatGroupId { get; set; }
@@ -48,7 +51,8 @@
         /// <summary>
         /// ShobePerson and ShobeCostCenter use FloatItems, as FloatItem does, and their group
         /// fields use FloatGroups, so three item links and three group links share two entity
-        /// types.
+        /// types. Each item forms a pair with its group; HasShobePerson and HasShobeCostCenter tell
+        /// whether both sides are filled in.
         /// </summary>
         public int? ShobePersonId { get; set; }
         public FloatItems ShobePerson { get; set; }
@@ -67,5 +71,43 @@
         public int? MarketerGroupId { get; set; }
         public TrMarketerGroups MarketerGroup { get; set; }
         #endregion
+
+        #region float pairs
+        /// <summary>
+        /// True when both the float item and its group are filled in.
+        /// </summary>
+        public bool HasFloat()
+        {
+            return IsFilled(FloatItemId) && IsFilled(FloatGroupId);
+        }
+        /// <summary>
+        /// True when both the Shobe person and its group are filled in.
+        /// </summary>
+        public bool HasShobePerson()
+        {
+            return IsFilled(ShobePersonId) && IsFilled(ShobePersonGroupId);
+        }
+        /// <summary>
+        /// True when both the Shobe cost center and its group are filled in.
+        /// </summary>
+        public bool HasShobeCostCenter()
+        {
+            return IsFilled(ShobeCostCenterId) && IsFilled(ShobeCostCenterGroupId);
+        }
+        /// <summary>
+        /// True when at least one of the three pairs has one side filled in and the other not.
+        /// </summary>
+        public bool HasHalfFilledFloatPair()
+        {
+            return IsFilled(FloatItemId) != IsFilled(FloatGroupId)
+                || IsFilled(ShobePersonId) != IsFilled(ShobePersonGroupId)
+                || IsFilled(ShobeCostCenterId) != IsFilled(ShobeCostCenterGroupId);
+        }
+        // Null, zero and negative ids all count as not filled in.
+        private static bool IsFilled(int? id)
+        {
+            return id > 0;
+        }
+        #endregion
     }
 }
